When triggering a timer's output takes longer than its interval, every elapse still starts another trigger, so triggers run on top of each other and pile up for as long as the output stays slow. Users should be able to choose, per timer, what happens to an elapse that arrives while a trigger is in progress: overlap as today, drop the elapse, or make up for all held-back elapses with a single trigger once the current one finishes. A stopped, blocked or aborted timer must not make up for anything. The choice should be saved with the timer; existing timers and saved data must keep today's behaviour.

Timer_Elapsed does one thing: it asks the ThreadCoordinator for a new thread that runs TriggerOutputSocket. Nothing there asks whether the thread from the previous elapse has finished, and the comment above the call says openly that triggers can overlap. The wrapper that takes the state argument just calls the abstract TriggerOutputSocket and returns, so no part of this path knows when a trigger begins or ends.

With an interval of 100 ms and an output that takes 250 ms, the first elapse at 100 starts a trigger that lasts until 350. The elapses at 200 and 300 start two more, so by 300 three triggers are in progress, and it stays around that level while the output is slow. If the output gets slower the more it is loaded, the number keeps climbing. The only remedy for a user now is to guess a longer interval.

Overlapping is not always wrong, though. Some outputs may be quick to hand over and harmless to run in parallel, and somebody may depend on getting one trigger per elapse. So I do not want to replace the behaviour for everyone. I prefer a choice on the timer with three values: Allow, which is what happens now, Skip, which drops an elapse that arrives during a trigger, and CatchUp, which remembers that at least one elapse was held back and triggers once more when the current trigger returns.

I considered stopping the timer during a trigger and starting it again afterwards. That is tempting because it needs no counting, but Busy mirrors m_timer.Enabled, so Busy would flicker with every trigger, and the restart would shift the period by the length of the trigger. It would also compete with EnableTimer, which is meant to be the place that decides whether the timer ticks. Leaving the timer alone and deciding per elapse keeps those concerns apart.

The decision needs to know how many triggers are in progress. A simple flag would do for Skip and CatchUp on their own, but the mode can be switched while the timer is running. If it goes from Allow to Skip while three triggers are active, a flag would be cleared by the first one to finish and a new trigger could start beside the other two. A counter, m_activeTriggers, handles that, provided that Allow counts as well. Next to it one boolean, m_triggerOwed, is enough for CatchUp, because any number of held-back elapses is meant to fold into one.

Both values are touched by the elapse handler and by the trigger threads, and the owed flag also by whoever stops the timer, so they are guarded by SyncLock. The lock is held only to read or update these small values, never while the output is being triggered. Allow therefore pays for two short locks per elapse, one when the trigger begins and one when it ends, and otherwise starts its threads as before. I leave the body of EnableTimer outside a wider lock, since clearing the owed trigger after the timer is disabled is sufficient: an elapse that comes later sees the disabled timer and records nothing.

For CatchUp, the end of one trigger and the start of the next have to be a single step. If the finishing thread gave up its place and then started a new thread, an elapse could slip in between and two triggers would run. Instead the same thread loops: EndTrigger either takes over the owed trigger and keeps the place, or gives the place back. It takes over only when it is the last active trigger, the mode is still CatchUp and the timer is still enabled.

Take the 100 ms and 250 ms case again. With Skip, the trigger begun at 100 ends at 350, the elapses at 200 and 300 are dropped, and the next trigger starts with the elapse at 400. With CatchUp, the next one starts at about 350 and runs until about 600. For an interval of 1000 ms where only the first trigger is slow and takes 3500 ms, the elapses at 2000, 3000 and 4000 are held back. Skip resumes at 5000, while CatchUp triggers once at about 4500 and then goes on at 5000. Allow would start a trigger at each of those elapses.

Stopping deserves care. When EnableTimer leaves the timer disabled, whatever was owed belongs to a period that is over, so it is cleared there. An elapse already under way when the timer stops may still reach the handler, which is why the owed flag is only set while m_timer.Enabled is true. Abort is a separate case, because the timer may well keep ticking afterwards. There I clear the owed trigger before base.Abort, since the base call probably causes the running trigger to return, and that thread must not find something to make up for.

Failures matter more once there is a count. If StartNewThread throws, no thread will ever report the end of that trigger, and Skip or CatchUp would hold back every later elapse for good. The handler therefore gives the place back in a finally block when the start did not succeed. The wrapper does the same when TriggerOutputSocket throws: the exception still leaves the method as it does today, the place is released, and no owed trigger is run on a thread that is on its way out. One thing to check is whether the coordinator can accept a callback and then never run it, for example during shutdown. That would leave the count too high.

The choice has to survive a save, so its field is serialised like m_interval. Data written before the field exists does not contain it, hence OptionalField, which lets such data load with the field at its zero value. For that reason Allow must be the zero value of the enumeration, and the comment there says so. The counter and the owed flag describe running threads and are marked NonSerialized. I should still confirm that the base class leaves private fields to the standard formatter.

The setting is a public property, so hosts can offer it on every timer. Its DefaultValue attribute names Allow, so tools that honour the attribute treat that as the unchanged state. Setting any mode other than CatchUp discards an owed trigger, so going back to CatchUp later cannot revive an old one. Like Interval, the property rejects use after disposal through CheckDisposed. EndTrigger makes no such check on purpose, because a trigger can finish after the timer has been disposed and should finish quietly.

Clock and Oscillator both derive from TimerBase and override its abstract members for the interval, the plug name, the socket and the trigger. None of those signatures change and no new member has to be overridden, so both compile as they are, inherit the setting, and begin in Allow.

Tests should use a derived timer whose TriggerOutputSocket waits on an event. With Allow, a second elapse begins a second trigger while the first waits. With Skip, several elapses during the wait lead to no concurrent trigger, and none follows directly upon release. With CatchUp, several elapses lead to exactly one further trigger on release, and to none if the timer was stopped, blocked or aborted first. I also want a trigger that throws once under Skip, to prove that later elapses still get through, and a round trip through the formatter that keeps the chosen mode.

@@ -14,8 +14,32 @@
 namespace DALLETRA.TransformFramework.Features.Timers
 {
   /// <summary>
+  /// Determines what a timer does when it elapses while an earlier trigger is still in progress.
+  /// </summary>
+  [Serializable]
+  public enum TimerOverlapMode
+  {
+    /// <summary>
+    /// Every elapse starts its own trigger, so triggers can overlap.
+    /// </summary>
+    /// <remarks>Must stay zero, because data saved without a mode is loaded with this value.</remarks>
+    Allow = 0,
+
+    /// <summary>
+    /// The elapse is dropped. The next trigger starts with the first elapse after the current one ends.
+    /// </summary>
+    Skip = 1,
+
+    /// <summary>
+    /// All elapses held back by a trigger are made up for by a single trigger as soon as it ends.
+    /// </summary>
+    CatchUp = 2
+  }
+
+  /// <summary>
   /// A feature that periodically triggers a given socket, where the period is determined by a configurable
-  /// time interval.
+  /// time interval. Elapses that arrive while a trigger is still in progress are handled according to
+  /// <see cref="OverlapMode"/>.
   /// </summary>
   [Serializable]
   [FeatureCategory(typeof(TextResources), "Category_Timers")]
@@ -46,6 +70,18 @@
     private bool m_disposed = false;
 
     /// <summary>
+    /// The number of triggers in progress. Guarded by SyncLock.
+    /// </summary>
+    [NonSerialized]
+    private int m_activeTriggers = 0;
+
+    /// <summary>
+    /// A flag indicating if a trigger is owed for elapses that were held back. Guarded by SyncLock.
+    /// </summary>
+    [NonSerialized]
+    private bool m_triggerOwed = false;
+
+    /// <summary>
     /// Gets the default timer interval in ms.
     /// </summary>
     /// <returns>The default interval.</returns>
@@ -78,6 +114,13 @@
     /// The timer interval (ms).
     /// </summary>
     private double m_interval = 1000;
+
+    /// <summary>
+    /// What happens to an elapse that arrives while a trigger is in progress. Optional, so that data
+    /// saved without it can still be loaded.
+    /// </summary>
+    [OptionalField]
+    private TimerOverlapMode m_overlapMode = TimerOverlapMode.Allow;
 
     /// <summary>
     /// Default constructor.
@@ -204,6 +247,9 @@
     /// </summary>
     public override void Abort()
     {
+      // Cleared first, so that a trigger ended by the abort is not followed by an owed one.
+      ClearOwedTrigger();
+
       base.Abort();
 
       // Abort alone does not set m_blocked; only SignalToAbort does. The timer state is recomputed
@@ -228,6 +274,12 @@
       else
       {
         m_timer.Enabled = false;
+      }
+
+      // A stopped timer does not make up for elapses from before it stopped.
+      if (!m_timer.Enabled)
+      {
+        ClearOwedTrigger();
       }
 
       // Busy always mirrors whether the timer is actually ticking.
@@ -277,24 +329,121 @@
     }
 
     /// <summary>
-    /// Invoked when the timer expires to start a new thread in which the output socket should be triggered.
+    /// Invoked when the timer expires to start a new thread in which the output socket should be triggered,
+    /// unless the overlap mode holds the elapse back.
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="e">The event arguments.</param>
     private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
-      // Each elapse starts its own thread, so if triggering takes longer than the interval,
-      // triggers can overlap.
-      ThreadCoordinator.GetCoordinator().StartNewThread(TriggerOutputSocket, null);
-    }
-
-    /// <summary>
-    /// Provides a wrapper around TriggerOutputSocket to match the callback prototype.
+      // In Allow mode each elapse starts its own thread, so if triggering takes longer than the
+      // interval, triggers can overlap. The other modes hold the elapse back in that case.
+      if (!TryBeginTrigger())
+      {
+        return;
+      }
+
+      bool started = false;
+      try
+      {
+        ThreadCoordinator.GetCoordinator().StartNewThread(TriggerOutputSocket, null);
+        started = true;
+      }
+      finally
+      {
+        if (!started)
+        {
+          // No thread will report the end of this trigger, and a count that never drops would
+          // hold back every later elapse.
+          EndTrigger(false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Provides a wrapper around TriggerOutputSocket to match the callback prototype. Also runs the
+    /// trigger that is owed, if any, once the current one has ended.
     /// </summary>
     /// <param name="state">The state.</param>
     private void TriggerOutputSocket(object state)
     {
-      TriggerOutputSocket();
+      bool repeat;
+
+      do
+      {
+        bool succeeded = false;
+        try
+        {
+          TriggerOutputSocket();
+          succeeded = true;
+        }
+        finally
+        {
+          repeat = EndTrigger(succeeded);
+        }
+      }
+      while (repeat);
+    }
+
+    /// <summary>
+    /// Registers a new trigger, if the overlap mode permits one now.
+    /// </summary>
+    /// <returns><c>true</c> if the trigger should be started; <c>false</c> if the elapse is held back.</returns>
+    private bool TryBeginTrigger()
+    {
+      lock (SyncLock)
+      {
+        if (m_activeTriggers > 0 && m_overlapMode != TimerOverlapMode.Allow)
+        {
+          // An elapse that was already under way when the timer stopped is not made up for.
+          m_triggerOwed = m_overlapMode == TimerOverlapMode.CatchUp && m_timer.Enabled;
+          return false;
+        }
+
+        // Counted in every mode, because the mode can change while triggers are in progress.
+        m_activeTriggers++;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Registers the end of a trigger, or turns it into the trigger that is owed.
+    /// </summary>
+    /// <param name="mayRepeat">Indicates if the caller is able to run an owed trigger.</param>
+    /// <returns><c>true</c> if the caller must trigger again; otherwise, <c>false</c>.</returns>
+    private bool EndTrigger(bool mayRepeat)
+    {
+      // There is no CheckDisposed here, since a trigger may end after the timer was disposed.
+      lock (SyncLock)
+      {
+        // Only the last active trigger may repeat, otherwise the owed one would overlap the others.
+        if (mayRepeat && m_triggerOwed && m_activeTriggers == 1 &&
+            m_overlapMode == TimerOverlapMode.CatchUp && m_timer.Enabled)
+        {
+          // The count is kept, so no elapse can start a trigger in between.
+          m_triggerOwed = false;
+          return true;
+        }
+
+        m_activeTriggers--;
+        if (m_activeTriggers == 0)
+        {
+          m_triggerOwed = false;
+        }
+
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Forgets the trigger that is owed for elapses that were held back.
+    /// </summary>
+    private void ClearOwedTrigger()
+    {
+      lock (SyncLock)
+      {
+        m_triggerOwed = false;
+      }
     }
 
     /// <summary>
@@ -317,6 +466,38 @@
           // Values of zero or less are dropped rather than passed on, since the timer would throw
           // for them.
           m_timer.Interval = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets what happens when the timer elapses while an earlier trigger is still in progress.
+    /// </summary>
+    [DefaultValue(TimerOverlapMode.Allow)]
+    public TimerOverlapMode OverlapMode
+    {
+      get
+      {
+        CheckDisposed();
+
+        lock (SyncLock)
+        {
+          return m_overlapMode;
+        }
+      }
+      set
+      {
+        CheckDisposed();
+
+        lock (SyncLock)
+        {
+          m_overlapMode = value;
+
+          // Only CatchUp makes up for elapses, so nothing stays owed in the other modes.
+          if (value != TimerOverlapMode.CatchUp)
+          {
+            m_triggerOwed = false;
+          }
         }
       }
     }
